A popup step that grants more rewards than the reward grid has slots shows only as many as fit. The rest are silently dropped from view, so the player never learns they were granted. The player should be able to see every reward of a step: a click on the background should bring up the rewards still unseen, and only once all have been on show should a click move on to the next step. The next-step hint should also be on while unseen rewards remain, even on a final step. Steps whose rewards fit, and plain-text steps, must behave exactly as today.

The reward layout walks over the grid's slots, not over the rewards. For each slot index it takes a card if one exists at that index, otherwise an item at the index minus the card count, otherwise it hides the slot. The loop ends at Rewards.Count, so whatever lies beyond the last slot is never touched. The comment above the loop says as much: cards or items past the slot count are not shown.

That is a poor outcome for a popup whose purpose is to tell the player what they received. Nothing signals the cut: no count, no marker, no log. Since cards come first, it is the tail of the items that goes missing, and with enough cards no item appears at all. The number of slots comes from the child count of the grid in the prefab, while the number of rewards comes from config, so nothing here keeps the two in step.

Take a grid of 5 slots and a step with 2 cards and 6 items. Today slots 0 and 1 hold the cards, slots 2 to 4 hold Items[0] to Items[2], and Items[3] to Items[5] are never drawn. The first background click goes straight to Next on the data manager, and the step is gone. If that step has a nextStep of 0, the hint is hidden as well, so the popup looks complete when it is not.

I see two ways out. One is to grow the grid by cloning slots at run time. That means the layout must cope with any count, and I would need to know how the grid arranges and scrolls its children and whether UIBagItem is happy with a cloned object. The other is to show the rewards in pages of as many as the grid holds. The popup already advances by background click, so paging fits the gesture the player is using and asks nothing new of the prefab. I choose paging.

The state should live in the panel. Which page is on show is purely a matter of display, and the data manager deals in steps; making it aware of slot counts would tie config handling to a prefab. So the panel holds two integers, RewardPage counted from 0 and RewardPageCount. UpdateView sets both before it draws anything, because it is the one method that renders a whole step, and a step that has just arrived must start from its first page.

The page count is the total of cards and items divided by the slot count, rounded up. For 8 rewards and 5 slots that is (8 + 4) / 5, which gives 2. For exactly 10 rewards it is (10 + 4) / 5, again 2, so a full last page does not bring an empty one after it. For 3 rewards it is (3 + 4) / 5, which is 1.

Two cases must skip the division. A step with an empty or null reward string uses the plain-text layout and always counts as one page; testing that first also means Cards and Items are not read for such a step, which matters because they are probably only filled when there is a reward string. A grid with no children would give a division by zero, so it counts as one page as well. A reward string that yields no cards and no items works out to 0 and is raised to 1, so the count keeps its meaning.

Drawing a page then needs only an offset. The first reward on a page is RewardPage times the slot count, and each slot looks at that offset plus its own index with the same card, item, hide decision as before. In the example above, the second page starts at 5: index 5 is past the 2 cards, so slot 0 gets Items[3], slot 1 gets Items[4], slot 2 gets Items[5], and slots 3 and 4 are hidden. With 2 cards and 1 item the offset stays 0 and the result is what it is now: cards in slots 0 and 1, Items[0] in slot 2, the other two hidden.

A background click first asks whether another page is left. If so, it advances the page, redraws the slots and updates the hint, and Next is not called. If not, it calls Next as today. I do not want the click to run UpdateView for a page turn: that would put the page back to 0 and the player would never get past the first one. It would also destroy and recreate the prefab in the center, which would restart any animation it has, while the title, text and center belong to the step and not to the page.

The hint needs a second reason to be on. Today it follows nextStep alone, with 0 hiding it. With paging, a final step of 8 rewards in 5 slots has something behind the next click even though nextStep is 0, so the hint should be on for the first page and go off on the second. A step with a non-zero nextStep keeps the hint on throughout. For a single page the first half of the condition is always false, and the result is just nextStep != 0.

Slot reuse deserves a thought. Within one step the slots only go from full to partly hidden, since every page but the last is full, so turning a page never has to bring back a hidden slot. Between steps a hidden slot may be needed again, but that happens already, and UpdateCard and UpdateItem probably activate the object themselves. A slot that showed a card on one page may show an item on the next; the same can happen today between two steps, so I rely on the update calls to replace the earlier content.

For callers the visible difference is confined to steps that overflow: they need one extra click per extra page before the chain moves on. The existing play-through test for the popup titled Rising fame expects the hint to be on, one click on the background to turn it off, and the panel to go away later. That holds as long as the rewards in those steps fit the grid, which is probably so but should be checked against the config it uses.

Some comments would become untrue and have to follow. The header says a background click moves the data manager on; it now does so only after the last page. The note on the slots should mention that their number is also the page size, since anyone changing the grid in the prefab now changes how rewards are split. The remark that surplus rewards are not shown goes away, and its example is worth replacing with one that overflows.

A test should pin down the overflow case first: with more rewards than slots and a nextStep of 0, the hint is on, one click shows the remaining rewards with the spare slots hidden and the hint off, and the next click closes the popup. Beside it I would want a reward count exactly equal to the slot count, where a single click must leave the step, and a step following an overflowing one, which must open on its own first page. A plain-text step should still leave on the first click.

@@ -1,8 +1,9 @@
 /*
  * Renders UIPopupDataMgr's current popup config: a title, a prefab loaded by name into the center
- * area, a next-step hint, and either plain text or text with a grid of reward slots. Clicking the
- * background moves the data manager to the next step, and its refresh message makes RefreshPanel
- * re-render the panel, or hide it once no config remains.
+ * area, a next-step hint, and either plain text or text with a grid of reward slots. Rewards that
+ * do not fit the grid are split into pages. Clicking the background shows the next page while one
+ * is left; after that it moves the data manager to the next step, and its refresh message makes
+ * RefreshPanel re-render the panel, or hide it once no config remains.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -24,6 +25,10 @@
 
     private List<UIBagItem> Rewards = new List<UIBagItem>();
 
+    // The page of rewards on show, counted from 0, and the number of pages the current step needs.
+    private int RewardPage;
+    private int RewardPageCount = 1;
+
     protected override void InitPanelProperty()
     {
         m_PanelProperty.bgMode = UIPanelBgMode.NotTransparentBg_Event;
@@ -32,6 +37,17 @@
 
     public override void BgClickEvent()
     {
+        // The step is left only once all of its rewards have been on show. Turning a page leaves
+        // the title, the text and the center prefab alone.
+        if (HasMoreRewards())
+        {
+            PopupCfg vo = PureSingleton<UIPopupDataMgr>.instance.CurrentData;
+            RewardPage++;
+            UpdateRewardSlots(vo);
+            UpdateNextTp(vo);
+            return;
+        }
+
         PureSingleton<UIPopupDataMgr>.instance.Next();
     }
 
@@ -50,11 +66,29 @@
 
         Transform trans = transform.Find("Scroll View/BottomPanel/Type_Reward/Grid");
         // One slot is made for each child of the grid, found by the name PART_Item0 up to
-        // PART_Item(n-1), so the children must be named that way.
+        // PART_Item(n-1), so the children must be named that way. The slot count is the page size.
         for (int i = 0; i < trans.childCount; i++)
         {
             Rewards.Add(new UIBagItem(GameObjectUtil.FindChildGO(trans, "PART_Item" + i)));
         }
+    }
+
+    // Plain text counts as one page, and so does a grid without slots.
+    private int CountRewardPages(PopupCfg vo)
+    {
+        if (string.IsNullOrEmpty(vo.reward) || Rewards.Count == 0)
+        {
+            return 1;
+        }
+
+        // Rounded up, so that a partly filled last page counts.
+        int total = vo.Cards.Count + vo.Items.Count;
+        return Mathf.Max(1, (total + Rewards.Count - 1) / Rewards.Count);
+    }
+
+    private bool HasMoreRewards()
+    {
+        return RewardPage + 1 < RewardPageCount;
     }
 
     protected override void OnShowPanel()
@@ -66,6 +100,10 @@
     {
         PopupCfg vo = PureSingleton<UIPopupDataMgr>.instance.CurrentData;
 
+        // Rendering a step always starts at its first page of rewards.
+        RewardPage = 0;
+        RewardPageCount = CountRewardPages(vo);
+
         Title.text = vo.Title;
 
         // The previous step's prefab children are cleared before the new prefab is added, so the
@@ -74,8 +112,7 @@
 
         CreatePrefab();
 
-        // A nextStep of 0 hides the hint; any other value shows it.
-        NextTp.SetActive(vo.nextStep != 0);
+        UpdateNextTp(vo);
 
         // An empty or null reward string picks the plain-text layout; otherwise the reward layout
         // is used with the same Content text.
@@ -93,23 +130,36 @@
 
             RewardText.text = vo.Content;
 
-            // Cards fill the first slots, then items, and leftover slots are hidden. Example: 5
-            // slots, 2 cards, 1 item gives cards in slots 0 and 1, Items[0] in slot 2, and slots 3
-            // and 4 hidden. Cards or items beyond the slot count are not shown.
-            for (int i = 0; i < Rewards.Count; i++)
+            UpdateRewardSlots(vo);
+        }
+    }
+
+    private void UpdateNextTp(PopupCfg vo)
+    {
+        // The hint shows while rewards are left to page to, or when nextStep is not 0.
+        NextTp.SetActive(HasMoreRewards() || vo.nextStep != 0);
+    }
+
+    private void UpdateRewardSlots(PopupCfg vo)
+    {
+        // Cards come first, then items, and leftover slots are hidden. Example: 5 slots, 2 cards, 6
+        // items gives both cards and Items[0] to Items[2] on page 0, then Items[3] to Items[5] in
+        // slots 0 to 2 on page 1, with slots 3 and 4 hidden.
+        int first = RewardPage * Rewards.Count;
+        for (int i = 0; i < Rewards.Count; i++)
+        {
+            int index = first + i;
+            if (index < vo.Cards.Count)
             {
-                if (i < vo.Cards.Count)
-                {
-                    Rewards[i].UpdateCard(vo.Cards[i]);
-                }
-                else if (i < vo.Cards.Count + vo.Items.Count)
-                {
-                    Rewards[i].UpdateItem(vo.Items[i - vo.Cards.Count]);
-                }
-                else
-                {
-                    Rewards[i].go.SetActive(false);
-                }
+                Rewards[i].UpdateCard(vo.Cards[index]);
+            }
+            else if (index < vo.Cards.Count + vo.Items.Count)
+            {
+                Rewards[i].UpdateItem(vo.Items[index - vo.Cards.Count]);
+            }
+            else
+            {
+                Rewards[i].go.SetActive(false);
             }
         }
     }
